Every property that Camera declares itself repeats its position in the property array as a bare number in three places, and each read repeats the same cast of the whole array. Nothing ties the three numbers together, so a slip in one of them compiles and quietly reads or writes another property's value. Validate also spells out the same lookup of Target twice. Each position should be stated once, and the repeated array access should go. Property names, types, positions, defaults, stored values and exceptions must stay exactly as they are.

The seven properties here, from CameraIndex to Width, are all thin views over one array of objects. Each has an attribute that declares its position, a getter that casts Properties to object[] and indexes it, and a setter that passes the position to SetProperty. The positions run from 8 to 14, and each is typed three times, which makes twenty-one literals for seven facts. That is the awkwardness I want to remove, because the compiler has no view on whether the three agree.

The cause matters more than the line count. Far, FOV, Near and Width are all doubles in slots 9, 10, 11 and 14. If someone copies one of these properties and misses a number in the getter, the cast to double still succeeds, because the neighbouring slot also holds a boxed double. Nothing throws. The camera simply reports its near plane as its field of view, say. With a different type next door there is at least a chance of a failed cast, but among the doubles there is no warning at all.

The second repetition is the expression that turns Properties into an object array. It stands in all seven getters and twice more in Validate. It is noisy enough that the only interesting parts of a getter, the type and the position, are hard to pick out. The accessor bodies are also spread over eight lines for two short statements, so seven near-identical blocks fill most of the class and hide the one that differs.

I give each position a private integer constant named after its property, and use it in the attribute, the getter and the setter. Attribute arguments must be constant expressions, so const is the right form; a static readonly field would not compile there. It also means the value is still fixed at compile time, so DataProperty and EnumProperty receive the same numbers as now. Once that is done, the three uses of a position cannot drift apart by a mistyped digit.

For the array access I add one private method, GetPropertySlots, that returns the cast. I make it a method and not a property on purpose. The type table is built from typeof(Camera), probably by reflecting over properties and their attributes, and an extra property without such an attribute is something I would have to check. A private method leaves the set of properties on the class exactly as it is.

I considered a generic reader that takes a position and returns the requested type. It would suit six of the getters, but Target does not use a cast. It uses the as operator, so an empty slot or a value of some other type gives null and no exception. Folding it into a common cast would change the second case, and a reader with two modes would be more machinery than the problem deserves. Leaving the conversion visible in each getter keeps that difference in plain sight.

Another candidate is to look positions up by name everywhere, as Validate does with GetIndex. That would remove the literals from the accessors, but the attribute would still need its number, every read would pay for a lookup, and the property name would become a string to mistype. Constants solve the same problem without any new work at run time. Callers such as the camera logic read Target and FOV directly, so I prefer to leave the cost of a read where it is.

Validate is the one place where I deliberately do not use the new constant. Its comment says the slot is looked up by name so that it follows the "Target" entry in the type table, and that is a documented choice. The lookup probably yields 12, but swapping it for the constant would replace a stated behaviour with an assumption. I keep the lookup and hold its result in a local, so the test for null and the write plainly concern the same slot. The comment stays true as written.

Validate also writes straight into the array and does not go through SetProperty. I keep that too, since SetProperty may well do more than store the value, and replacing a missing target during validation should not start doing something new. The array is still obtained separately for the test and for the write, as it is today, so I rely on nothing about whether Properties returns the same object each time. The only call that becomes rarer is the name lookup, from two to one when the target is missing.

Take Far with its declared default in the slot, a boxed 99999d at position 9. Today the getter casts the array, takes element 9 and unboxes it to 99999. With the constant, FarSlot is 9, the method returns the same cast, and the unboxing gives 99999 again. Setting Far to 500 calls SetProperty with 9 and 500 in both forms.

Now the empty case. If slot 8 holds null, CameraIndex throws a NullReferenceException from the unboxing cast today, and it still does, because the cast to int stays in the getter and is applied to the same element. If slot 12 holds null, Target returns null before and after, and once Validate has run with that slot behind the "Target" name, the property gives Vector.Empty. The comments explaining both cases remain, placed above the getters they describe.

Type deserves a separate look because it unboxes to an enum. The present getter casts the object at 13 directly to CameraType, and the new one does precisely the same to the same object. Whatever boxed form SetProperty leaves there is therefore accepted or rejected exactly as it is now. This is another reason for not routing the value through an intermediate conversion of my own.

For callers there is nothing to adapt. The public properties keep their names, types and accessors, and the constants and the method are private. I put the accessors on single lines, the way the Name override in this class already does, since each now holds one short statement. The constants sit together near the top, so the layout of the camera's own slots can be read at a glance and a clash between two of them is easy to spot.

A test should pin down the mapping, not the helper. Giving all seven properties distinct values and reading every one back catches any pair that shares a slot, which matters most for the four doubles. It should also check that raw slots 8 to 14 hold the expected values, so that a consistent renumbering does not pass unnoticed. A last case clears the target, validates, and expects Vector.Empty, while a camera with a real target keeps it through validation.

@@ -10,6 +10,16 @@
 	{
 		public const string IdPrefix = "4C";
 		private static readonly TypePropertiesArray m_TypeProperties;
+
+		// Slots of the camera's own properties in the property array. The attribute, the getter
+		// and the setter of a property all use the same constant, so they cannot disagree.
+		private const int CameraIndexSlot = 8;
+		private const int FarSlot = 9;
+		private const int FOVSlot = 10;
+		private const int NearSlot = 11;
+		private const int TargetSlot = 12;
+		private const int TypeSlot = 13;
+		private const int WidthSlot = 14;
 
 		public static TypePropertiesArray TypePropertiesInfo
 		{
@@ -51,120 +61,78 @@
 		/// <summary>
 		/// Integer value representing the camera's location in the simulation engine's camera list; used for multiple camera tableaus.
 		/// </summary>
-		[DataProperty(8)]
+		[DataProperty(CameraIndexSlot)]
 		public int CameraIndex
 		{
-			get
-			{
-				// The unboxing cast requires the slot to hold a boxed int.
-				return (int)((object[])this.Properties)[8];
-			}
-			set
-			{
-				this.SetProperty(8, value);
-			}
+			// The unboxing cast requires the slot to hold a boxed int.
+			get { return (int)GetPropertySlots()[CameraIndexSlot]; }
+			set { this.SetProperty(CameraIndexSlot, value); }
 		}
 
 		/// <summary>
 		/// Double value representing the camera's far clipping plane, defaulted to 99999.
 		/// </summary>
-		[DataProperty(9)]
+		[DataProperty(FarSlot)]
 		[DefaultValue(99999d)]
 		public double Far
 		{
-			get
-			{
-				return (double)((object[])this.Properties)[9];
-			}
-			set
-			{
-				this.SetProperty(9, value);
-			}
+			get { return (double)GetPropertySlots()[FarSlot]; }
+			set { this.SetProperty(FarSlot, value); }
 		}
 
 		/// <summary>
 		/// Double value representing the camera's field of view, defaulted to 72.
 		/// </summary>
-		[DataProperty(10)]
+		[DataProperty(FOVSlot)]
 		[DefaultValue(72d)]
 		public double FOV
 		{
-			get
-			{
-				return (double)((object[])this.Properties)[10];
-			}
-			set
-			{
-				this.SetProperty(10, value);
-			}
+			get { return (double)GetPropertySlots()[FOVSlot]; }
+			set { this.SetProperty(FOVSlot, value); }
 		}
 
 		/// <summary>
 		/// Double value representing the camera's near clipping plane, defaulted to 1.
 		/// </summary>
-		[DataProperty(11)]
+		[DataProperty(NearSlot)]
 		[DefaultValue(1d)]
 		public double Near
 		{
-			get
-			{
-				return (double)((object[])this.Properties)[11];
-			}
-			set
-			{
-				this.SetProperty(11, value);
-			}
+			get { return (double)GetPropertySlots()[NearSlot]; }
+			set { this.SetProperty(NearSlot, value); }
 		}
 
 		/// <summary>
 		/// Vector that specifies the camera's target, used for pan and zoom camera types.
 		/// </summary>
-		[DataProperty(12)]
+		[DataProperty(TargetSlot)]
 		public Vector Target
 		{
-			get
-			{
-				// Reads null rather than throwing when the slot is empty. Validate replaces null
-				// with Vector.Empty.
-				return ((object[])this.Properties)[12] as Vector;
-			}
-			set
-			{
-				this.SetProperty(12, value);
-			}
+			// Reads null rather than throwing when the slot is empty. Validate replaces null
+			// with Vector.Empty.
+			get { return GetPropertySlots()[TargetSlot] as Vector; }
+			set { this.SetProperty(TargetSlot, value); }
 		}
 
 		/// <summary>
 		/// Value representing the camera's type.
 		/// </summary>
-		[EnumProperty(13)]
+		[EnumProperty(TypeSlot)]
 		public CameraType Type
 		{
-			get
-			{
-				return (CameraType)((object[])this.Properties)[13];
-			}
-			set
-			{
-				this.SetProperty(13, value);
-			}
+			get { return (CameraType)GetPropertySlots()[TypeSlot]; }
+			set { this.SetProperty(TypeSlot, value); }
 		}
 
 		/// <summary>
 		/// Double value representing the width of the simulation camera display area
 		/// </summary>
-		[DataProperty(14)]
+		[DataProperty(WidthSlot)]
 		[DefaultValue(300d)]
 		public double Width
 		{
-			get
-			{
-				return (double)((object[])this.Properties)[14];
-			}
-			set
-			{
-				this.SetProperty(14, value);
-			}
+			get { return (double)GetPropertySlots()[WidthSlot]; }
+			set { this.SetProperty(WidthSlot, value); }
 		}
 
 		/// <summary>
@@ -174,11 +142,21 @@
 		/// </summary>
 		protected override void Validate()
 		{
-			if (((object[])this.Properties)[TypeProperties.GetIndex("Target")] == null)
+			int targetIndex = TypeProperties.GetIndex("Target");
+			if (GetPropertySlots()[targetIndex] == null)
 			{
-				((object[])this.Properties)[TypeProperties.GetIndex("Target")] = Vector.Empty;
+				GetPropertySlots()[targetIndex] = Vector.Empty;
 			}
 			base.Validate();
+		}
+
+		/// <summary>
+		/// The property array as plain objects. Callers convert the slot they read themselves,
+		/// because Target must read null from an empty slot where the value types throw.
+		/// </summary>
+		private object[] GetPropertySlots()
+		{
+			return (object[])this.Properties;
 		}
 
 		#region Properties override for validation
